Dust positions are not remembered. Start rebuilds the saved number of dust sprites, but it draws a fresh random x for each one, so every time the scene loads, the dust already on screen jumps to new places. The count survives a reload but the layout does not. The game should keep each piece of dust where it first appeared across scene loads and restarts. Saves made before this change must still load, settling their dust once and keeping it there. The spawn timing, the count rules and the off-screen first clone should stay as they are.

Today both Start and Update build a dust clone the same way. They instantiate obj_dust, pick an x, set y to 5, name the clone dust, set its SpriteRenderer sortingOrder to 15 and activate it. The only persistent state is the count and the timer: Update writes dust_num and dust_time to PlayerPrefs. The x of each clone is never stored. When Start recreates the saved dust, its only choice is a new Random.Range(-1.82f, +1.82f) for every clone after the first.

Take a save with dust_num 2. On the first play the two counted pieces might appear at x 0.7 and x -1.5. After a reload, Start's loop runs three times. It places the first clone at -4 and draws two brand-new random values, perhaps 1.2 and -0.3. The player sees the same amount of dust in a different arrangement on every load. That breaks the feeling that the dust is an object in the world.

The fix is to persist each counted clone's x when Update first creates it, and have Start read it back. I number the saved positions by dust index. The clone that takes dust_num from N-1 to N gets its x stored under a key built from a fixed prefix plus N. Start's loop handles the clone with dust_no equal to k, for k from 1 up to dust_num, so it reads key k. These two numberings line up. After Start has run with dust_num N, dust_no is N+1, and Update's next counted clone raises dust_num to N+1 and saves under N+1. If Start ran with dust_num 0, it made nothing and dust_no stayed 0. Update's first clone is then the uncounted one at -4, and the next counted one raises dust_num to 1 and saves under key 1. A later load with dust_num 1 builds the -4 clone and then the clone at key 1. Both paths agree.

For the example above, the new code stores 0.7 under key 1 and -1.5 under key 2 as those clones appear. Every later load with dust_num 2 makes the -4 clone, then clones at 0.7 and -1.5. A fourth-level check: with dust_num equal to dust_max, Update still lets one more through, because the limit is tested before the increment. That clone's position goes under dust_max + 1. Start's loop bound of dust_num+1 already covers that index, so the over-by-one clone is also restored in place. I leave that bound alone, since the task is about layout, not count rules.

Existing saves need care. A player who already has dust_num 3 has no position keys at all. When Start finds a key missing, it draws the random x as it does today, then writes it. From then on that dust stays where it landed. I check with PlayerPrefs.HasKey rather than using GetFloat with a default. A default would hand out a fresh random value on every load and never settle anything.

I also pull the clone construction into one private method that takes the x. Start and Update each pick an x and call it. The duplicated block is exactly where the two paths would otherwise drift apart once positions differ in origin, one from storage and one from Random.Range. Keeping the position choice in the callers and the build in one place makes the difference obvious. It also guarantees both paths still produce identical clones: name, y 5, sortingOrder 15, active. The shared pos field keeps its role as scratch space for the position.

I considered saving positions for every clone, including the one at -4, so that it would also come from storage. That would change what the -4 clone is. It is deliberately uncounted and always at the same fixed x, so there is nothing to remember, and counting it would shift every index by one against dust_num. I also considered storing all positions in one delimited string. That needs parsing and rewriting the whole string on each spawn. One float per index uses only PlayerPrefs.SetFloat and GetFloat, and the file already relies on SetFloat for dust_time.

Something elsewhere probably removes dust and lowers dust_num when the player cleans it up. That code does not know which index a given sprite had. After a cleanup, the remaining pieces take the positions stored under the lowest keys. So the layout after a cleanup is stable, though not necessarily the same pieces that survived. Keys above the new dust_num stay in PlayerPrefs. They are harmless, because Update always overwrites the key for the index it creates, so a stale value never reaches a new clone. Matching removals exactly would need the removing code to cooperate, which is outside this class.

Random.Range is called in fewer situations than before: once per counted clone in Update, and in Start only when a position is missing. The timer logic, the dust_time save on every frame, the spawn condition, the dust_num increment and its save are unchanged. The public obj_dust field and the class name stay, so scene setup that attaches Dust_Disp to dust_disp keeps working.

Tests should pin a few things. First, a clone created by Update with dust_num going from 1 to 2 writes its x under index 2, and a fresh Start with dust_num 2 places the second counted clone at exactly that x. Second, a save with a count but no position keys gets random x values on first load and the same x values on the next load. Third, the -4 clone still appears first in both paths and still does not change dust_num. Finally, the comments in Start and the header need updating. They currently say the clones after the first go to a random x, which will no longer be true for recreated dust.

@@ -2,7 +2,9 @@
  * Creates dust sprites from the obj_dust template. Start recreates dust for the saved count, and
  * Update adds one each time Inisial.dust_time reaches dust_limit while dust_num is at most
  * dust_max. Every clone is named dust, drawn at sorting order 15 and placed at y 5. The first
- * clone this component makes goes to x -4, and the rest go to a random x between -1.82 and 1.82.
+ * clone this component makes goes to x -4. Each counted clone gets a random x between -1.82 and
+ * 1.82 when it is first made, and that x is saved under its number (1 to dust_num), so Start puts
+ * recreated dust back where it was. Saves without a stored x get a random one once, then keep it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,9 @@
     private Vector2 pos;
     private Vector2 pos_scale;
 
+    // ごみの X 座標を保存するキー（後ろにごみの番号を付ける）
+    private const string dust_x_key = "dust_x";
+
     // Start is called before the first frame update
     void Start()
     {
@@ -34,31 +39,18 @@
                 for(dust_cnt = 1; dust_cnt <= Inisial.dust_num+1; dust_cnt++) {
 
                     // The loop runs dust_num + 1 times: with dust_num 2 it makes three clones, the
-                    // first at x -4 and two at random x. With dust_num 0 it makes none, and
-                    // dust_no stays 0.
-                    GameObject clone = Instantiate(obj_dust) as GameObject;
-
+                    // first at x -4 and two at the x saved for dust 1 and dust 2. With dust_num 0
+                    // it makes none, and dust_no stays 0.
                     if(dust_no != 0) {
-                        // X 座標のランダムな値取得
-                        disp_x = Random.Range(-1.82f, +1.82f);
-                        pos.x = disp_x;
-                        pos.y = 5f;
-                        
+                        // 保存した X 座標を取得
+                        disp_x = Load_Dust_X(dust_no);
                     } else {
-                        pos.x = -4f;
-                        pos.y = 5f;
+                        disp_x = -4f;
                     }
 
-                    // 生成した Texture の位置を設定する
-                    clone.transform.position = pos;
+                    Create_Dust(disp_x);
 
                     dust_no++;
-
-                    clone.name = "dust" ;
-
-                    img_dust = clone.GetComponent<SpriteRenderer>();
-                    img_dust.sortingOrder = 15;
-                    clone.SetActive(true);
 
                 }
         }
@@ -74,38 +66,58 @@
         //ごみの発生は限界に達していなければ
         if(Inisial.dust_time >= Inisial.dust_limit && Inisial.dust_num <= Inisial.dust_max)
         {
-            //ごみを生成する
-            GameObject clone = Instantiate(obj_dust) as GameObject;
-
             // Only the random-x clones raise and save dust_num; the clone at x -4 is not counted.
             // The limit is checked before the increment, so with dust_num equal to dust_max one
             // more is made and the count reaches dust_max + 1.
             if(dust_no != 0){
                 // X 座標のランダムな値取得
                 disp_x = Random.Range(-1.82f, +1.82f);
-                pos.x = disp_x;
-                pos.y = 5f;
-                
 
                 //ごみの総数を追加する
                 Inisial.dust_num++;
                 PlayerPrefs.SetInt("dust_num", Inisial.dust_num);
 
+                // 新しいごみの X 座標をその番号で保存する
+                PlayerPrefs.SetFloat(dust_x_key + Inisial.dust_num, disp_x);
+
             } else {
-            pos.x = -4f;
-            pos.y = 5f;
+                disp_x = -4f;
             }
 
             Inisial.dust_time = 0f;
             dust_no++;
 
-            // 生成した Texture の位置を設定する
-            clone.transform.position = pos;
-            clone.name = "dust" ;
-
-            img_dust = clone.GetComponent<SpriteRenderer>();
-            img_dust.sortingOrder = 15;
-            clone.SetActive(true);
+            //ごみを生成する
+            Create_Dust(disp_x);
         }
     }
+
+    // ごみを１つ生成して x の位置に表示する
+    private void Create_Dust(float x)
+    {
+        GameObject clone = Instantiate(obj_dust) as GameObject;
+
+        pos.x = x;
+        pos.y = 5f;
+
+        // 生成した Texture の位置を設定する
+        clone.transform.position = pos;
+        clone.name = "dust" ;
+
+        img_dust = clone.GetComponent<SpriteRenderer>();
+        img_dust.sortingOrder = 15;
+        clone.SetActive(true);
+    }
+
+    // no 番目のごみの保存した X 座標を返す。保存がなければランダムに決めて保存する
+    private float Load_Dust_X(int no)
+    {
+        string key = dust_x_key + no;
+
+        if(!PlayerPrefs.HasKey(key)) {
+            PlayerPrefs.SetFloat(key, Random.Range(-1.82f, +1.82f));
+        }
+
+        return PlayerPrefs.GetFloat(key);
+    }
 }
